A distance joint can only be made stiff at runtime by overwriting its frequency with zero, which loses the tuned spring value. Let users switch a joint to rigid and back, before or after it is running, while its configured frequency is kept. Joints that don't use this must behave as today.

The frequency of this joint does two jobs. A positive value tunes the spring, and in Box2D a value of zero turns the spring off and makes the distance constraint rigid. The setter hands whatever it receives straight to Joint.SetFrequency, and FillJointDefinition copies def.FrequencyHz into the b2 definition. A game that wants to lock a springy joint for a moment therefore has to write zero over the tuned number and remember that number itself.

I want the rigid state to be separate from the tuning, so I add a boolean IsRigid property backed by a field that starts false. While it is true, the running joint receives 0 and def.FrequencyHz keeps the configured value. Saving the old frequency in a second field when the switch goes on would be weaker: a frequency assigned during the rigid phase would either soften the joint or be thrown away on release. Choosing the value at the point where it goes to Box2D avoids both. The IsRigid setter simply reassigns the stored frequency, so the existing null check on Joint covers the case where no joint is running yet.

Take a joint tuned to 4. Today, locking it means FrequencyHz = 0, and the 4 is gone. With the new property, IsRigid = true sends 0 to the joint and leaves 4 in the definition; assigning FrequencyHz = 6 meanwhile still sends 0, and IsRigid = false then sends 6. With IsRigid left false, 4 reaches the joint as 4, just as now.

FillJointDefinition has to make the same choice, otherwise a joint marked rigid before it is created would start out springy. Damping is still copied as configured, since it has nothing to act on without a spring. The simulation hands joints out through IJoint2D, so callers probably need the concrete type to reach the property; widening the shared interface is a separate decision. A test should pin down the 4, 6 and release sequence, and a joint made rigid before creation.

@@ -54,9 +54,31 @@
 
                 if (this.Joint != null)
                 {
-                    // Frequency passes through unscaled because it is a rate, not a distance.
-                    this.Joint.SetFrequency(value);
+                    // Frequency passes through unscaled because it is a rate, not a distance. A
+                    // rigid joint gets zero instead, which turns the spring off.
+                    this.Joint.SetFrequency(this.isRigid ? 0f : value);
                 }
+            }
+        }
+
+        private bool isRigid;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the spring is turned off, keeping <see cref="FrequencyHz" />.
+        /// </summary>
+        public bool IsRigid
+        {
+            get
+            {
+                return this.isRigid;
+            }
+
+            set
+            {
+                this.isRigid = value;
+
+                // Reassigning the stored frequency updates the joint if it is already running.
+                this.FrequencyHz = this.def.FrequencyHz;
             }
         }
 
@@ -106,7 +128,7 @@
             base.FillJointDefinition(b2Def);
 
             b2Def.dampingRatio = this.def.DampingRatio;
-            b2Def.frequencyHz = this.def.FrequencyHz;
+            b2Def.frequencyHz = this.isRigid ? 0f : this.def.FrequencyHz;
             // Length and both anchors are in engine units here and must be divided into physics
             // units by the world scale; a wrong scale changes the rest length of every joint.
             b2Def.length = Box2DConverters.ToBox2D(this.def.Lenght, this.simulation.WorldScale);
